Opening the level map or switching between the normal and hard maps leaves the scroll view wherever it happened to be. The level the player should play next, the one with the pulsing flash, can be far off screen, and the player has to hunt for it. Each time the map opens or changes mode, the view should move so that the target level is in view, centred where the map can scroll.

SwichMap does the work for both Open and ClickSwichMode. It sets viewPort.offsetMax, assigns scroll.content to contentNormal or contentHard and shows only that one, then switches the current data and calls LevelInfoUpdate so that targetIndex is current. After that it fetches the target point with GetPoint(targetIndex) and, unless the point's name contains "box", pops it in with a bounce. Nothing touches the content's position. The two contents are large: Init scales them by about 1.8 times the screen aspect, which is roughly 3.2 on a 16:9 screen. The bounce and the flash therefore often play somewhere the player cannot see.

I want SwichMap to call a small helper right after it has the target point. The helper moves scroll.content so the point sits at the centre of viewPort. The helper first calls Canvas.ForceUpdateCanvases, because the content was only just activated and the viewport offset was only just changed. It also calls scroll.StopMovement, so leftover inertia from an earlier drag cannot carry the view away again. I convert the point's world position into viewPort local space with InverseTransformPoint and subtract it from viewPort.rect.center. Both contents are direct children of viewPort, so that difference can be added straight to content.anchoredPosition. I apply it only on the axes where scroll.horizontal or scroll.vertical is enabled, so a one-way scroll is not pushed sideways. Doing this by hand is better than guessing a normalized position from targetIndex. Points are not laid out evenly, and their indices say nothing about where they sit on the map.

Centring the first or last levels would drag the content past its edge. To stop that, I read the normalized position back and write it again through Mathf.Clamp01 on each enabled axis. The setter rebuilds the content position from that value, so the content ends up pinned inside its bounds. Scaling the point to zero before the bounce does not matter, because point.position does not depend on the point's own scale. ReceiveFreeGift also advances the target, but it does not go through SwichMap. In that case the player has just tapped the box and is already looking at that spot, so I leave it as it is.

For example, suppose the target's position in viewPort space is (900, 40), the viewport centre is (0, 0), and the map scrolls only horizontally. Today the content stays where it was, and the target sits 900 units to the right of the centre, possibly off screen. With the helper, anchoredPosition.x drops by 900 and y is left unchanged. If the target is the very first point, the raw shift would pull the content past its left edge, so the clamp sets horizontalNormalizedPosition back to 0 and the map rests at its start.

A play test should open the map and switch to the hard map, as the existing btn_mode scenario does. It should then check that the target point's screen position lies inside the viewport. It should also check that an early or late level does not leave empty space beyond the map's edge.

@@ -292,6 +292,8 @@
         // The target pops in with a bounce unless its name contains "box"; SetUpdate(true) lets
         // the tween run independent of Unity's time scale.
         Transform point = GetPoint(targetIndex);
+        // Bring the target into view before its pop-in plays.
+        ScrollToTarget(point);
         if (!point.name.Contains("box"))
         {
             point.localScale = Vector3.zero;
@@ -317,6 +319,40 @@
     }
 
     /// <summary>
+    /// Moves the current content so the given point sits in the middle of the viewport, on the
+    /// axes the scroll allows, then clamps it back inside the scroll bounds.
+    /// </summary>
+    static void ScrollToTarget(Transform point)
+    {
+        Canvas.ForceUpdateCanvases();
+        scroll.StopMovement();
+
+        Vector2 targetPos = viewPort.InverseTransformPoint(point.position);
+        Vector2 delta = viewPort.rect.center - targetPos;
+
+        RectTransform content = scroll.content;
+        Vector2 pos = content.anchoredPosition;
+        if (scroll.horizontal)
+        {
+            pos.x += delta.x;
+        }
+        if (scroll.vertical)
+        {
+            pos.y += delta.y;
+        }
+        content.anchoredPosition = pos;
+
+        if (scroll.horizontal)
+        {
+            scroll.horizontalNormalizedPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition);
+        }
+        if (scroll.vertical)
+        {
+            scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+        }
+    }
+
+    /// <summary>
     /// Marks the clicked box as received, then stores the result of LevelForward and refreshes the
     /// target so the map can advance past the box.
     /// </summary>
